When a recovery request fails after the player has already left the recovery screen, the late reply still creates an alert. That alert ends up attached to nothing in the UI, and the callback then breaks with a Unity exception before the error is logged. This affects both requesting a code and submitting one.

A failure that arrives once the screen is gone should produce no alert and no exception, but the service error should still reach the log. While the screen exists, the alert must look and sit as it does today, and successful replies must behave as before.

Both callbacks run when the service answers, and by then the component that made the request may have been destroyed. The failure branches seem to anticipate this, because they test `this.gameObject != null` before parenting the dialog. That test cannot do its job. On a destroyed `MonoBehaviour`, reading the `gameObject` property does not quietly return null: Unity raises an exception from the property access itself. So the check either passes, because the object is alive, or throws, and the case it was written for never gets past the condition.

The order of work makes this worse. `Instantiate(errorDialog)` runs first, and the labels are filled in before the check is reached. `errorDialog` is an ordinary managed field, so it can still be read on a destroyed component and the clone is really created. When the exception follows, the clone stays at the top level of the scene with no parent, and nothing in this branch destroys it. The `Debug.Log` with the error text is the last statement of the branch, so it is skipped as well, and the one useful piece of information is lost.

Take a failure with the text "Invalid code" as an example. With the screen alive, the present lines create the dialog, set Title to "Alert" and Message to "Invalid code", parent it to the panel at local position (126, 1, 0), and log "Error: Invalid code". With the screen destroyed, the same text gives a filled-in dialog without a parent, then an exception, and no "Error: Invalid code" line. Under the new lines the live case gives the same dialog and the same log text, while the destroyed case gives only the log line and then returns.

The fix is to ask the question before anything is built, and to ask it in a form that works on a destroyed object. `this == null` inside a `MonoBehaviour` goes through the equality operator of `UnityEngine.Object`, which reports a destroyed object as null even though the managed reference still exists. It touches no native property, so it does not throw. It looks odd to anyone who knows plain C#, so I want a comment beside it explaining why it can be true; otherwise someone will tidy it away.

I considered keeping the check where it is and only correcting its condition. That would stop the exception but still leave an unparented dialog behind, because the clone already exists by then. Destroying the clone in an else branch would work, but it means creating an object only to throw it away. Returning before `Instantiate` is simpler, and it lets the parenting code lose a level of nesting, since everything after the guard can rely on the component being alive.

The log call moves to the top of each failure branch, ahead of the guard. That way the error is recorded whether or not there is a screen to show it on. The text is unchanged. The only difference in the ordinary case is that the line is now written before the dialog is built instead of after it, and I do not expect anything to depend on that order.

Both methods carry the same failure handling, so both need the same treatment; fixing only the code request would leave the code submission broken. Moving the shared part into one method is tempting, but it would rewrite the label handling, which is not at fault here. I would rather keep this to the lifetime problem. The success branches stay as they are: they call `ScreenIndex.PushScreen` without touching the component, so a destroyed screen does not make them throw. Whether a late success should still navigate is a separate question of behaviour.

There is one boundary to be clear about. The guard covers a destroyed component, not a hidden one. If a screen is only deactivated when the player moves on, `this` is still non-null and the alert is parented to the panel as it is today. The file comment also needs a sentence, because it says without qualification that failure builds a dialog.

The account tests already drive this component with the code "wrong" and then with the valid code, and that path should behave the same because the object stays alive. A new test should hold back a failing reply, destroy the object, and then deliver the reply. It should assert that no exception escapes, that no dialog clone exists, and that the error text is logged, once for `OnRecovery` and once for `OnContinue`. A companion case with a live object should pin the dialog's parent, scale and position.

@@ -2,6 +2,7 @@
  * Handles the two steps of account recovery through AsyncHydra. OnRecovery asks for a recovery
  * code for the entered email, and OnContinue submits that email with the code. Success pushes the
  * next screen, and failure builds an alert dialog from errorDialog that shows the service error.
+ * A failure that arrives after this screen is destroyed is only logged.
  */
 using UnityEngine;
 
@@ -19,6 +20,13 @@
 				Debug.Log("Recovery Successful");
 				ScreenIndex.PushScreen("LG.2.2");
 			} else {
+				Debug.Log ("Error: " + anError);
+				// The reply can arrive after this screen is destroyed. Unity's == then reports this
+				// as null, while reading this.gameObject would throw. There is nowhere left to show
+				// a dialog, so stop before creating one.
+				if (this == null) {
+					return;
+				}
 				GameObject dialog = Instantiate(errorDialog) as GameObject;
 				// Labels are matched by GameObject name: Title gets Alert and Message gets the
 				// error text.
@@ -30,16 +38,13 @@
 						label.text = anError;
 					}
 				}
-				if (this.gameObject != null) {
-					// The dialog is parented to the panel on the UIRoot above this object, with
-					// unit scale and a fixed local offset.
-					UIRoot root = this.transform.parent.GetComponentInParent<UIRoot>();
-					UIPanel panel = root.GetComponent<UIPanel>();
-					dialog.transform.parent = panel.transform;
-					dialog.transform.localScale = Vector3.one;
-					dialog.transform.localPosition = new Vector3(126, 1, 0);
-				}
-				Debug.Log ("Error: " + anError);
+				// The dialog is parented to the panel on the UIRoot above this object, with
+				// unit scale and a fixed local offset.
+				UIRoot root = this.transform.parent.GetComponentInParent<UIRoot>();
+				UIPanel panel = root.GetComponent<UIPanel>();
+				dialog.transform.parent = panel.transform;
+				dialog.transform.localScale = Vector3.one;
+				dialog.transform.localPosition = new Vector3(126, 1, 0);
 			}
 		});
 	}
@@ -51,6 +56,11 @@
 				Debug.Log("Recovery Successful");
 				ScreenIndex.PushScreen("LG.2.4");
 			} else {
+				Debug.Log ("Error: " + anError);
+				// As in OnRecovery, a destroyed screen gets no dialog.
+				if (this == null) {
+					return;
+				}
 				GameObject dialog = Instantiate(errorDialog) as GameObject;
 				foreach(UILabel label in dialog.GetComponentsInChildren<UILabel>()) {
 					if (label.gameObject.name=="Title") {
@@ -60,14 +70,11 @@
 						label.text = anError;
 					}
 				}
-				if (this.gameObject != null) {
-					UIRoot root = this.transform.parent.GetComponentInParent<UIRoot>();
-					UIPanel panel = root.GetComponent<UIPanel>();
-					dialog.transform.parent = panel.transform;
-					dialog.transform.localScale = Vector3.one;
-					dialog.transform.localPosition = new Vector3(126, 1, 0);
-				}
-				Debug.Log ("Error: " + anError);
+				UIRoot root = this.transform.parent.GetComponentInParent<UIRoot>();
+				UIPanel panel = root.GetComponent<UIPanel>();
+				dialog.transform.parent = panel.transform;
+				dialog.transform.localScale = Vector3.one;
+				dialog.transform.localPosition = new Vector3(126, 1, 0);
 			}
 		});
 	}
